Reloading the menu does not fetch it again. With a usable menu already saved on the device, a reload only refreshes pictures and then says "Data reloaded", so changed prices and new services never arrive. A reload should bring the current menu from the cloud, save it and show it, with any open service list emptied so old prices cannot be sold from it. If the download fails or cannot be read, say so, keep the saved copy and the menu on screen, and claim no success. The shared menu should never be seen half prepared, and hidden products need no pictures.

The centre of the problem is the condition that guards the download in ExecuteLoadCategories. It calls GetCategories only when localCategory is null or its JsonStringProperty equals "[]". The reload flag plays no part in that decision; further down it is merely handed to DownloadImage. Once a usable menu is in the local database, nothing in this method ever asks the cloud service for a newer one.

The toasts make this worse. OnLoadCategoriesAsync shows "Data reloading..." at the start and "Data reloaded" whenever the awaited load comes back without an exception. ExecuteLoadCategories returns a plain Task, so even the path that ends in "Unable to load menu data" is followed by the success message. Staff who change a price and press reload are told that it worked while the old price is still being sold.

A concrete case: the saved row holds a menu with one category, the cloud now has two, and reload is true. Under the present lines localCategory is neither null nor "[]", so the download is skipped, one category is deserialized, its pictures are fetched again and "Data reloaded" appears. Under the new lines reload alone is enough to enter the download, the two-category text is parsed, the existing row is overwritten with it, and two categories are published before the toast is shown.

The simplest fix would be to widen the condition with the flag and leave the rest alone, but a reload then puts a good saved menu at risk. Today the downloaded text is written to the row as soon as it is not "[]", before anybody knows whether it can be read. For a device with an empty store that costs little; for one with a working menu it could swap something usable for something broken. So I parse first and save only when at least one category comes out. ParseMenu gives null for a missing row, for "[]" and for anything that deserializes to nothing.

I also don't want to delete the saved row at the start of a reload to force the existing condition to hold. It is tempting because it needs hardly any code, but it throws away the only copy exactly when the network may be down. Keeping the row until a replacement is in hand gives the fallback for free.

GetCategories may signal trouble by returning null or by throwing; I still have to check which it does. Both need handling on a reload, because a saved menu exists to fall back on. I use an exception filter on hasSavedMenu, so the exception is absorbed only in that situation. On a first start with nothing saved it propagates into the load task as it does now, and I see no reason to alter that.

When a reload fails, the user gets the existing "Could not download categories" notification. If a menu is already on screen and a saved one exists, the load stops there and returns false, so the screen is untouched and no success toast follows. If the screen is still empty, the saved row is parsed and shown with refreshImages false, since asking for fresh pictures from a server that has just failed seems unwise. With an empty store both notifications appear in the same order as before. One small difference is that a first download which arrives but cannot be read now gives both messages instead of only the second, which fits treating it as a failed download.

The second weakness is when the shared menu becomes visible. App.Categories is assigned straight after deserializing, and only then does the loop fetch pictures one by one and remove hidden products. Any code reading App.Categories in the meantime sees raw image paths and products that are meant to be hidden, and if a download throws it stays that way. With real reloads this happens during normal use, so I prepare a private collection and assign App.Categories and Categories together at the end. The cost is that a first load fills the shared menu later than today, once everything is ready.

Preparing out of sight makes overlapping loads matter. A reload can begin while the load started by the constructor is still working through its pictures, and the older one could finish last and put the old menu back. Each load therefore takes a number from latestLoadNumber once it has its menu, and publishes only if that number is still the newest. I take the number after the download and not before, so a reload that fails and returns early cannot cancel another one that already holds a good menu.

The constructor itself creates such an overlap: when App.Categories is empty it starts one load and then immediately starts another, keeping only the second task. On a device with no saved row, both may find it missing, both download and both save. One load is enough, and LoadCategoryTask already keeps it, so the conditional first start goes. The page assigns DisplayNotification and GoToTicketPage after constructing the view model, and nothing about that order changes.

The open service list needs care too. ListProducts holds objects from the previous menu, so after a successful reload a tap there would still sell at the old price. When a category is selected at publishing time, I clear the backing field and give ListProducts an empty collection. The field is set directly because the SelectedCategory setter ignores null. I considered reopening the same category in the new menu, but that needs a reliable key to match on, and position is not one when categories can be added or reordered. Asking for one more tap is the honest choice.

Inside the preparation I move the ShowOnApp check ahead of the picture download, with a continue after the removal. Today a hidden product has its image fetched and is then discarded. For a list product with one visible and one hidden product, all three having pictures, the present lines make three downloads and the new ones make two. If ShowAllProducts is switched on later, the next load fetches whatever is still needed, and the saved JSON keeps the hidden products because only the parsed copy is pruned.

The two picture blocks are nearly identical, so they become GetLocalImageAsync. They differ in one respect: list products look for "images/" while products look for "/images". For "images/cut.png" the first passes the path through unchanged and the second prefixes the base address and "/images/". I can't tell which the server data relies on, so I pass the marker in and keep both results. An empty path still returns unchanged without a download, and "hair cut.png" still becomes the base address plus "/images/hair%20cut.png".

Tests should pin down a reload with a saved menu and a different cloud menu, checking the row, Categories and the toast; a reload where the service returns null, throws or sends "[]", checking that the row and screen are unchanged and "Data reloaded" is absent; and an ordinary load with a saved menu, which must still make no menu request. It is also worth holding a picture download open to confirm that App.Categories keeps its previous value until preparation ends, and that an older load finishing late does not replace a newer menu. The service is constructed inside the method, so such tests probably need a substitute server.

@@ -1,7 +1,8 @@
 /*
  * Builds a service-selection menu and turns a tapped menu entry into a line on the shared sale
  * order. Categories come from the last category row in the local SQLite database, or from the
- * cloud service when that row is missing or holds "[]". Their image paths are then replaced with
+ * cloud service when that row is missing or holds "[]", or when a reload is asked for. A failed
+ * reload keeps the saved menu. The image paths of a loaded menu are then replaced with
  * downloaded copies, and hidden products are pruned, before the categories are published to
  * App.Categories and bound to Categories. Choosing a category fills ListProducts. Selecting a list
  * product adds its first product to App.SaleOrder, echoes it on one customer display and calls
@@ -103,10 +104,6 @@
             // Leaves 180 units for the surrounding layout; for example, a height of 1024 gives
             // 844.
             ScrollViewHeight = App.ScreenHeight - 180;
-            if (!App.Categories.Any())
-            {
-                LoadCategoryTask = OnLoadCategoriesAsync(false);
-            }
             // Keeps the running load so callers can await it before reading Categories.
             LoadCategoryTask = OnLoadCategoriesAsync(false);
         }
@@ -145,7 +142,8 @@
 
         public Task LoadCategoryTask { get; private set; }
         /// <summary>
-        /// The reload flag adds start and finish toasts and is passed on to each image download.
+        /// With the reload flag the menu and its images are fetched again from the cloud service. The
+        /// finish toast is shown only when the downloaded menu has been published.
         /// </summary>
         internal async Task OnLoadCategoriesAsync(bool reload)
         {
@@ -153,8 +151,8 @@
             {
                 deviceInfo.ShortToast("Data reloading...");
             }
-            await ExecuteLoadCategories(reload);
-            if (reload)
+            var isRefreshed = await ExecuteLoadCategories(reload);
+            if (reload && isRefreshed)
             {
                 deviceInfo.LongToast("Data reloaded");
             }
@@ -222,17 +220,36 @@
         public Command GoToProductCommand { get; private set; }
         public Command SelectListProductCommand { get; private set; }
 
-        async Task ExecuteLoadCategories(bool reload)
+        /// <summary>
+        /// Number of the load that obtained its menu last; only that load may publish.
+        /// </summary>
+        int latestLoadNumber;
+
+        /// <summary>
+        /// Returns true when a menu downloaded by this call has been published.
+        /// </summary>
+        async Task<bool> ExecuteLoadCategories(bool reload)
         {
             // Only the most recently saved category row is used.
-            SqliteCategory localCategory = new SqliteCategory();
-            localCategory = sqliteDatabase.GetAllCategories().LastOrDefault();
-            if (localCategory == null || localCategory.JsonStringProperty == "[]")
-            {
-                var getCategoryData = await new PrinozoCloudService().GetCategories();
-                if (getCategoryData != null && getCategoryData.JsonStringProperty != "[]")
-                {
-                    // An existing row that held "[]" is updated in place rather than duplicated.
+            SqliteCategory localCategory = sqliteDatabase.GetAllCategories().LastOrDefault();
+            var hasSavedMenu = localCategory != null && localCategory.JsonStringProperty != "[]";
+            ObservableCollection<CategoryDto> menu = null;
+            if (reload || !hasSavedMenu)
+            {
+                SqliteCategory getCategoryData = null;
+                try
+                {
+                    getCategoryData = await new PrinozoCloudService().GetCategories();
+                    menu = ParseMenu(getCategoryData);
+                }
+                catch when (hasSavedMenu)
+                {
+                    // The saved menu is still there, so this is handled like an empty download.
+                }
+                // The saved row is touched only once the download has proved readable.
+                if (menu != null)
+                {
+                    // An existing row is updated in place rather than duplicated.
                     if (localCategory != null)
                     {
                         localCategory.JsonStringProperty = getCategoryData.JsonStringProperty;
@@ -246,75 +263,118 @@
                 }
                 else
                 {
-                    // Loading still continues, so an empty cached row leads to the second
-                    // notification below.
                     DisplayNotification("Could not download categories");
-                }
-            }
-
-            var allcat = localCategory == null ? null : new JsonHelpers<List<CategoryDto>>().JsonDeserializer(localCategory.JsonStringProperty);
+                    // A menu already on screen stays as it is. Otherwise the saved row is tried
+                    // below, where an empty one leads to the second notification.
+                    if (hasSavedMenu && Categories.Any())
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            var isDownloaded = menu != null;
+            if (!isDownloaded)
+            {
+                menu = ParseMenu(localCategory);
+            }
             // Categories stays unchanged when nothing usable was deserialized.
-            if (allcat == null || !allcat.Any())
+            if (menu == null)
             {
                 DisplayNotification("Unable to load menu data");
-                return;
-            }
-
-            App.Categories = new ObservableCollection<CategoryDto>(allcat);
+                return false;
+            }
+
+            // Another load may obtain a newer menu while the images are being fetched; this one is
+            // then dropped.
+            var loadNumber = ++latestLoadNumber;
+            await PrepareMenuAsync(menu, reload && isDownloaded);
+            if (loadNumber != latestLoadNumber)
+            {
+                return false;
+            }
+
+            App.Categories = menu;
+            Categories = App.Categories;
+            if (SelectedCategory != null)
+            {
+                // The open list belongs to the previous menu and may show old prices. The field is
+                // cleared directly because the setter ignores null.
+                selectedCategory = null;
+                ListProducts = new ObservableCollection<ListProductDto>();
+            }
+            return isDownloaded;
+        }
+
+        /// <summary>
+        /// Returns null when the row is missing or holds no categories.
+        /// </summary>
+        ObservableCollection<CategoryDto> ParseMenu(SqliteCategory category)
+        {
+            if (category == null || category.JsonStringProperty == "[]")
+            {
+                return null;
+            }
+            var allcat = new JsonHelpers<List<CategoryDto>>().JsonDeserializer(category.JsonStringProperty);
+            return allcat == null || !allcat.Any() ? null : new ObservableCollection<CategoryDto>(allcat);
+        }
+
+        /// <summary>
+        /// Prunes hidden products and fetches the images of a menu that is not published yet.
+        /// </summary>
+        async Task PrepareMenuAsync(ObservableCollection<CategoryDto> menu, bool refreshImages)
+        {
             // Drops the final five characters of the server URL; a URL shorter than five
             // characters makes Substring throw.
             var imageBaseUrl = App.ServerURL.Substring(0, App.ServerURL.Length - 5);
-            foreach (var cat in App.Categories)
+            foreach (var cat in menu)
             {
                 foreach (var item in cat.ListProducts)
                 {
-                    if (!string.IsNullOrEmpty(item.ImageUri))
-                    {
-                        var serverFilePath = item.ImageUri;
-                        // A bare file name is prefixed; for example, "hair cut.png" becomes
-                        // imageBaseUrl + "/images/hair%20cut.png" once spaces are encoded.
-                        if (!item.ImageUri.ToLower().Contains("images/"))
-                        {
-                            serverFilePath = imageBaseUrl + "/images/" + serverFilePath;
-                        }
-                        serverFilePath = serverFilePath.Replace(" ", "%20");
-                        // The item's ImageUri is overwritten with whatever DownloadImage returns,
-                        // and images are fetched one at a time.
-                        item.ImageUri = await fileService.DownloadImage(serverFilePath, reload);
-                    }
+                    // Images are fetched one at a time.
+                    item.ImageUri = await GetLocalImageAsync(item.ImageUri, "images/", imageBaseUrl, refreshImages);
 
                     // Iterates over a copy so that removing products below does not break the
                     // enumeration.
                     foreach (var product in item.Products.ToList())
                     {
-                        if (!string.IsNullOrEmpty(product.ImageUri))
-                        {
-                            var serverFilePath = product.ImageUri;
-                            // This check looks for "/images", whereas list product images are
-                            // checked for "images/".
-                            if (!product.ImageUri.ToLower().Contains("/images"))
-                            {
-                                serverFilePath = imageBaseUrl + "/images/" + serverFilePath;
-                            }
-                            serverFilePath = serverFilePath.Replace(" ", "%20");
-                            product.ImageUri = await fileService.DownloadImage(serverFilePath, reload);
-                        }
-
                         // Unless all products are shown, products not flagged ShowOnApp are
-                        // removed from the shared App.Categories as well.
+                        // removed, and no image is fetched for them.
                         if (!App.ShowAllProducts)
                         {
                             if (!product.ShowOnApp)
                             {
                                 item.Products.Remove(product);
+                                continue;
                             }
                         }
+
+                        // This check looks for "/images", whereas list product images are checked
+                        // for "images/".
+                        product.ImageUri = await GetLocalImageAsync(product.ImageUri, "/images", imageBaseUrl, refreshImages);
                     }
                 }
             }
-            // Assigning through the setter raises PropertyChanged even though the collection was
-            // already built.
-            Categories = App.Categories;
+        }
+
+        /// <summary>
+        /// Returns whatever DownloadImage gives for the path. A path without folderMarker is taken as
+        /// a bare file name; for example, "hair cut.png" becomes imageBaseUrl +
+        /// "/images/hair%20cut.png" once spaces are encoded.
+        /// </summary>
+        async Task<string> GetLocalImageAsync(string imageUri, string folderMarker, string imageBaseUrl, bool refreshImages)
+        {
+            if (string.IsNullOrEmpty(imageUri))
+            {
+                return imageUri;
+            }
+            var serverFilePath = imageUri;
+            if (!imageUri.ToLower().Contains(folderMarker))
+            {
+                serverFilePath = imageBaseUrl + "/images/" + serverFilePath;
+            }
+            serverFilePath = serverFilePath.Replace(" ", "%20");
+            return await fileService.DownloadImage(serverFilePath, refreshImages);
         }
 
         internal async Task ExecuteLoadProductById(long productId)
